When an image review finishes, the caller only learns whether the image was replaced, not which image was under review. A screen that offers several images has to remember that itself. The review result should also say which image file it concerns.

OnResult builds a fresh intent, puts one boolean under "replaced", sets Result.Ok and finishes. ImageReviewResult.FromIntent reads that boolean and nothing else. The result is therefore anonymous: a caller that opens reviews for several images must keep its own note of the pending one, and that note is probably lost if the calling activity is recreated while the review is in front.

The activity already holds the answer, because its launch intent carries the file under the "filename" extra. I copy that value into the result intent under the same key and expose it as Filename on ImageReviewResult. Widening OnResult to take the filename is the other way, but it is an interface member, so the interface and whatever calls it would have to change for a value the activity can read by itself. Reading the extra inside OnResult also avoids a field that has to be filled at creation.

Take a review opened for "front.jpg" that ends with OnResult(true). Today the result intent holds only replaced = true, and FromIntent gives Replaced = true. Afterwards it also holds filename = "front.jpg", and Filename returns it. With OnResult(false) the filename is still there and Replaced is false, so a caller can tell which image was left alone. A result intent lacking the extra gives Filename = null, since GetStringExtra returns null for a missing key; Replaced keeps its false default. Existing readers of Replaced get what they get now.

Filename means the file the review was opened with. OnResult receives only a boolean, so if a replacement were ever stored under another name, this would not reveal it; that still has to be checked in the review fragment. A test should pin down the round trip for both flag values, and the null filename for an intent that carries only "replaced". The comments describing the result need to mention the second value too.

@@ -1,8 +1,8 @@
 /*
  * Shows one image under a caption for review. Callers build the launch intent with CreateIntent,
  * and OnCreate reads the caption and filename back from its extras and hosts the review fragment.
- * OnResult returns a "replaced" flag to the caller, and ImageReviewResult reads that flag from the
- * result intent.
+ * OnResult returns a "replaced" flag and the reviewed filename to the caller, and ImageReviewResult
+ * reads both from the result intent.
  */
 using Android.App;
 using Android.Content;
@@ -82,13 +82,15 @@
         #region IImageReviewActivity Members
 
         /// <summary>
-        /// Sets Result.Ok with the flag under the "replaced" key, which FromIntent reads, and then
-        /// closes the activity.
+        /// Sets Result.Ok with the flag under the "replaced" key and the filename from the launch
+        /// intent under the "filename" key, both of which FromIntent reads, and then closes the
+        /// activity.
         /// </summary>
         public void OnResult(bool replaced)
         {
             Intent replacedIntent = new Intent();
             replacedIntent.PutExtra("replaced", replaced);
+            replacedIntent.PutExtra("filename", this.Intent.GetStringExtra("filename"));
 
             this.SetResult(Result.Ok, replacedIntent);
 
@@ -102,19 +104,26 @@
     public class ImageReviewResult
     {
         /// <summary>
-        /// A result intent without the "replaced" extra reads as Replaced = false.
+        /// A result intent without the "replaced" extra reads as Replaced = false, and one without
+        /// the "filename" extra reads as Filename = null.
         /// </summary>
         public static ImageReviewResult FromIntent(Intent intent)
         {
             ImageReviewResult aObj = new ImageReviewResult()
             {                
                 Replaced = intent.GetBooleanExtra("replaced", false),
+                Filename = intent.GetStringExtra("filename"),
             };
 
             return aObj;
         }
 
         public bool Replaced { get; set; }
+
+        /// <summary>
+        /// The filename the review was opened with.
+        /// </summary>
+        public string Filename { get; set; }
     }
 
 }
